Once a batch's completion label is marked printed, the batch disappears from the pending list and there is no way back to it. If the label is torn, lost or carries a wrong weight, the operator cannot see what was printed or queue the batch again. And if a record is written for a batch after its label, the batch reappears with only the late record's weight.

We need to look up printed batches with their label weight and barcode, and to send a printed batch back to pending. A pending batch should always show its whole weight, barcode and age.

GetPrintBarcodeWO filters t_WeighingRecord on PrintState=0 and then groups by work order and batch. UpdateCompletionBarcode sets PrintState to 1 on every row of a batch and stores the label's total and barcode on each of them. After that the batch has no row left that matches, so it leaves the list. That is right for the normal flow, but it is a one-way street: nothing in these lines reads the stored total back, and nothing sets PrintState to 0 again.

The same filter hides a second fault. Because it works on rows and not on batches, the sum covers only the rows that are still unprinted, although the comment above the query claims that BatchWeight sums every row of the batch. For a batch that has never been printed the two are the same. They part as soon as a row with PrintState 0 joins a batch whose other rows are already at 1. A new record probably starts at 0, since fresh records do turn up in the pending list.

Take a batch with rows of 1.00 and 0.25, printed with a total of 1.25, and then a late row of 0.05. Under the present query the batch is back in the list with a BatchWeight of 0.05, and a label printed from that is plainly wrong. Its Barcode is the late row's own, and its place in the order comes from the late row's time. With the filter asking whether the batch has any pending row, all three rows are grouped: BatchWeight is 1.30, Barcode is the largest of the three, and the batch sorts by its first record. Before the late row arrives, the batch is absent from the pending list both ways.

For looking up printed batches I want the same columns as the pending list, so that a screen can bind either one. The two queries share the join, the grouping, the order and the optional work order filter, so I put them in one private helper, QueryPrintBatches, that takes a flag. Two things differ. The printed list requires PrintState=1 and no pending row in the batch, so a batch never sits in both lists. And its weight comes from the stored BatchWeight column. Every row carries the full label total, so it has to be max and not sum: summing the two printed rows above would give 2.50 instead of 1.25.

It is tempting to recompute the printed weight from WeighingValue as the pending list does, but that would be the wrong number for a replacement label. The class summary says that BatchWeight is the batch total at printing with the manual material included, and the caller passes that total in itself, so it need not equal the sum of the recorded rows. A replacement for a torn label must repeat what the first one said, and only the stored value guarantees that.

Sending a batch back is a separate operation, ReopenCompletionBarcode, for the case where the label has to be made anew. It sets PrintState to 0 on the printed rows of one batch and returns whether there were any, so a screen can tell a mistyped batch number from a successful return. I leave the stored BatchWeight and Barcode alone. Blanking them would lose the last label's data for no gain, since UpdateCompletionBarcode overwrites both at the next print. The pending list then shows the sum of the recorded rows, as it does for any other pending batch, which can differ from the old label's total. That is the point of having both ways: read the printed list to repeat a label, reopen the batch to work it out again.

Existing callers keep working. The online manual scale screen reads GetPrintBarcodeWO with and without a chosen work order, and the metering screen calls UpdateCompletionBarcode; names, parameters and columns stay the same. An untouched batch gives the same row as today, because all its rows are pending. An empty or null work order still means all work orders, and a work order missing from t_WorkOrder is still dropped by the inner join, now in both lists.

One gap remains. A row written between the listing and the call to UpdateCompletionBarcode is marked printed along with the others, although the total passed in does not include it. I leave that method's statement as it is, because its contract is to mark the whole batch. Reopening such a batch at least brings it back with a sum that counts the row.

Tests should pin the late record first: print a batch, write another row, and expect the full sum in the pending list and no entry in the printed list. Next, a printed batch with two rows should report the total passed to UpdateCompletionBarcode, preferably one that differs from the row sum, so that neither a doubled nor a recomputed value slips through. Finally, reopening should return true, move the batch from one list to the other, and return false when repeated.

@@ -1,9 +1,10 @@
 /*
  * Writes weighing records for the online manual scale and tracks completion-label printing per
  * batch. Single records go through AddWeighingRecord and InsertRealTimeWeighingRecord, which other
- * parts of the class share. GetPrintBarcodeWO groups unprinted rows of t_WeighingRecord by work
- * order and batch. UpdateCompletionBarcode then marks the whole batch printed, so it drops out of
- * that list.
+ * parts of the class share. GetPrintBarcodeWO lists the batches of t_WeighingRecord that have an
+ * unprinted row, by work order and batch. UpdateCompletionBarcode then marks the whole batch
+ * printed, which moves it to the list of GetPrintedBarcodeWO, with the weight and barcode of its
+ * label. ReopenCompletionBarcode sends a printed batch back to the first list.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 在线手工磅(OnLineManual): 微机一批一笔称量记录, 手工磅的实时记录, 以及各批完工条码的列印状态
-    /// (t_WeighingRecord.PrintState 0 待列印, 1 已列印; BatchWeight 为列印时含手工料的批次总重)
+    /// (t_WeighingRecord.PrintState 0 待列印, 1 已列印, 可退回待列印; BatchWeight 为最近一次列印时含手工料的批次总重)
     /// </summary>
     public partial class B_WeighingRecord
     {
@@ -55,20 +56,43 @@
         /// </summary>
         public DataTable GetPrintBarcodeWO(string WorkOrderNo)
         {
-            // A batch stays in this list while any of its rows has PrintState 0.
+            // A batch stays in this list while any of its rows has PrintState 0. A printed batch
+            // comes back when a later row is written for it.
+            return QueryPrintBatches(WorkOrderNo, false);
+        }
+
+        /// <summary>
+        /// 已列印完工条码的批次(补印用), 排序与列同 GetPrintBarcodeWO; WorkOrderNo 为空时不限工单.
+        /// BatchWeight 与 Barcode 为列印时记下的值
+        /// </summary>
+        public DataTable GetPrintedBarcodeWO(string WorkOrderNo)
+        {
+            // A batch with a row still to print is left to GetPrintBarcodeWO.
+            return QueryPrintBatches(WorkOrderNo, true);
+        }
+
+        /// <summary>
+        /// 依列印状态查批次, 每批一行: Printed 为 false 时查待列印的, 为 true 时查已全部列印的
+        /// </summary>
+        static DataTable QueryPrintBatches(string WorkOrderNo, bool Printed)
+        {
             DB db = new DB();
-            // BatchWeight sums every row of the batch, including outside rows. Barcode is the
-            // largest among them. A work order missing from t_WorkOrder is dropped by the inner
-            // join. A NULL TargetBatchNum is shown as 0.
+            // A pending batch sums all its rows, printed or not, including outside rows. In a
+            // printed batch every row already carries the label's total, so it is taken only once.
+            string weight = Printed ? "max(r.[BatchWeight])" : "sum(r.[WeighingValue])";
+            string state = Printed ? "r.[PrintState]=1 and not exists" : "exists";
+            // Barcode is the largest in the batch. A work order missing from t_WorkOrder is dropped
+            // by the inner join. A NULL TargetBatchNum is shown as 0.
             return db.ExecuteDataTable("select r.[WorkOrderNo],w.[ProductNo],coalesce(w.[TargetBatchNum],0) as [TargetBatchNum],w.[FinishBatchNum],r.[Batch] as [PrintBatch],"
-                + "sum(r.[WeighingValue]) as [BatchWeight],max(r.[Barcode]) as [Barcode] from [t_WeighingRecord] r inner join [t_WorkOrder] w on w.[WorkOrderNo]=r.[WorkOrderNo] "
-                + "where r.[PrintState]=0 and (@WorkOrderNo='' or r.[WorkOrderNo]=@WorkOrderNo) "
+                + weight + " as [BatchWeight],max(r.[Barcode]) as [Barcode] from [t_WeighingRecord] r inner join [t_WorkOrder] w on w.[WorkOrderNo]=r.[WorkOrderNo] "
+                + "where " + state + " (select 1 from [t_WeighingRecord] p where p.[WorkOrderNo]=r.[WorkOrderNo] and p.[Batch]=r.[Batch] and p.[PrintState]=0) "
+                + "and (@WorkOrderNo='' or r.[WorkOrderNo]=@WorkOrderNo) "
                 + "group by r.[WorkOrderNo],w.[ProductNo],w.[TargetBatchNum],w.[FinishBatchNum],r.[Batch] order by min(r.[WeighingTime]),r.[Batch]",
                 db.CreateParameter("@WorkOrderNo", WorkOrderNo ?? ""));
         }
 
         /// <summary>
-        /// 完工条码已列印: 记下批次总重与条码
+        /// 完工条码已列印: 记下批次总重与条码; 再次列印时以最近一次为准
         /// </summary>
         public void UpdateCompletionBarcode(string WorkOrderNo, int Batch, decimal BatchWeight, string Barcode)
         {
@@ -80,5 +104,17 @@
                 db.CreateParameter("@BatchWeight", BatchWeight), db.CreateParameter("@Barcode", Barcode),
                 db.CreateParameter("@WorkOrderNo", WorkOrderNo), db.CreateParameter("@Batch", Batch));
         }
+
+        /// <summary>
+        /// 已列印的批次退回待列印; 回传该批次是否有已列印的记录
+        /// </summary>
+        public bool ReopenCompletionBarcode(string WorkOrderNo, int Batch)
+        {
+            // BatchWeight and Barcode keep the last label's values until UpdateCompletionBarcode
+            // writes them again.
+            DB db = new DB();
+            return db.ExecuteNonQuery("update [t_WeighingRecord] set [PrintState]=0 where [WorkOrderNo]=@WorkOrderNo and [Batch]=@Batch and [PrintState]=1",
+                db.CreateParameter("@WorkOrderNo", WorkOrderNo), db.CreateParameter("@Batch", Batch)) > 0;
+        }
     }
 }
